The county defaults can only be read one county at a time, by its code. A caller who has a species group and a site index cannot ask which counties have a comparable default, and nothing lists the counties the table covers.

Make it possible to get all county defaults, and to search for those of one species group whose site index lies between two limits, both included. Results should be read-only and follow the table's order. A search without matches gives an empty result, and a lower limit above the upper one is rejected with an ArgumentException. Lookup by code must keep working as it does now.

The table is held only in _countyDict, a private dictionary keyed by CountyCode, and the one way in that I find here is the lookup that returns _countyDict[c]. That answers the question "what is the default for this county". It does not answer the reverse question, "which counties have a default like this one", although each entry carries both values that such a search needs: SiteIndex and SiteIndexSpecies.

A caller could try to work around this by going through every CountyCode value and calling GetDefaultCountyData for each. The comment above the return statement explains why that is fragile: a code the table does not list makes the indexer throw KeyNotFoundException. The caller would have to know which codes are listed, and that knowledge belongs to this class. The constructor is private as well, so nobody outside can build a parallel set of CountyData objects. The search therefore has to live here.

The site index means little without its species group. BDLappmark has 14 for Spruce and BDKust has 18 for Pine, so comparing those two numbers directly would mix two scales. For this reason the range search takes the species group as a required argument, and I do not offer a search by number alone. I also say so in the summary of SiteIndex, because a caller who now receives many entries at once is much more likely to sort or compare them without looking at SiteIndexSpecies.

The order of the results matters to anyone who shows them. A Dictionary does not promise to enumerate in insertion order, so returning _countyDict.Values would leave the order to an implementation detail. I prefer to keep the entries in a list, _countyList, in the order in which they are written, and to build the dictionary from that list. The present query, from cd in the list select cd, passes each entry through unchanged, so calling ToDictionary directly on the list gives the same keys and the same objects. The table rows themselves need no change.

The list must not be open to modification, since every caller would share it. AsReadOnly on List gives a ReadOnlyCollection, which offers no public way to add or remove entries, and CountyData exposes SiteIndex as a get-only property. With that, GetAllDefaultCountyData can return the same collection on every call without copying it. The range search builds a new list for each call and wraps it the same way, so both methods have the same return type. ReadOnlyCollection needs the System.Collections.ObjectModel import.

Take a search for Pine from 18 to 19. At present there is no call that expresses it; the closest is to ask for CountyCode.BDKust and CountyCode.I separately, which gives 18 and 19, both for Pine, but only if the caller already knows those codes. With GetDefaultCountyDataInRange(SpeciesGroupCode.Pine, 18, 19), both of these entries are returned, BDKust before I because it stands earlier in the table. Any other row is judged by the same condition. Both limits are included, so these two entries, which sit exactly on them, are not lost.

A second input shows the species condition at work. For Spruce from 14 to 18, BDLappmark qualifies with 14, while BDKust does not, although its 18 lies within the limits, because its index refers to Pine. Equal limits are also a valid request: Spruce from 33 to 33 finds M, which has 33, and leaves out K, which has 32. That gives an exact match without a separate method for it.

Limits in the wrong order need a decision. For 19 to 18 the two comparisons can never both hold, so the search would quietly return nothing, and the caller could not tell a swapped pair of arguments from a range without counties. I throw an ArgumentException in that case. A range that is valid but matches no county is a normal outcome and returns an empty collection, never null.

SpeciesGroupCode.Unknown deserves a thought, because SiteData treats it as "use the county's own species" when it reads the defaults. In a search there is no county to take the species from, and reading Unknown as "any species" would bring back the mixing of scales that I want to avoid. It therefore gets no special treatment and is compared like every other value, so it matches only entries that carry Unknown themselves. The rows around my changes all carry Spruce or Pine.

Existing callers should notice nothing. SiteData calls GetDefaultCountyData with a county and reads SiteIndexSpecies and SiteIndex from the result; the dictionary keeps its type, its keys and its objects, so those reads give the same values. A missing code still throws KeyNotFoundException, and a code listed twice still makes ToDictionary throw while the type initializes. The order inside the static constructor does matter, though: _countyList has to be assigned before _countyDict is built from it. The comments that describe the query and the single dictionary have to be brought in line as well.

Tests should pin down that the full list starts with BDLappmark and ends with I, and that each entry in it is the same object that GetDefaultCountyData returns for its code. For the range search, they should cover both included limits with Pine from 18 to 19, the species condition with Spruce from 14 to 18, an empty result for a range far above the table, such as Spruce from 100 to 110, and the ArgumentException for swapped limits. One more check that the returned collection refuses changes through IList would protect the shared table.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed table of county settings, each pairing a county code with a site index and the
  * species group that index refers to. The static constructor builds one shared instance per listed
- * code into a dictionary when the class is first used, and GetDefaultCountyData looks instances up
- * by code. Instances cannot be changed after construction, so the same objects can be handed to
- * every caller.
+ * code into a list and a dictionary when the class is first used. GetDefaultCountyData looks
+ * instances up by code, GetAllDefaultCountyData returns the whole table, and
+ * GetDefaultCountyDataInRange searches it by species group and site index. Instances cannot be
+ * changed after construction, so the same objects can be handed to every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 
@@ -20,7 +22,8 @@
         public CountyCode CountyCode { get; }
 
         /// <summary>
-        /// Site Index Setting for the specific county
+        /// Site Index Setting for the specific county. The value refers to SiteIndexSpecies, so the
+        /// settings of two counties are only comparable when their species are the same.
         /// </summary>
         public int SiteIndex { get; }
 
@@ -35,6 +38,12 @@
         private static IDictionary<CountyCode, CountyData> _countyDict;
 
         /// <summary>
+        /// The same instances as in _countyDict, in the order in which the static constructor lists
+        /// them. Read-only, so it can be handed to callers as it is.
+        /// </summary>
+        private static ReadOnlyCollection<CountyData> _countyList;
+
+        /// <summary>
         /// Private, so the table in the static constructor is the only source of instances.
         /// </summary>
         private CountyData(CountyCode code, int sis, SpeciesGroupCode species)
@@ -46,11 +55,11 @@
 
         static CountyData()
         {
-            // The query selects each entry unchanged, so the dictionary holds exactly the listed
-            // objects keyed by their own CountyCode. ToDictionary throws on a repeated key, so
-            // listing a code twice makes the type fail to initialize and every later use of
+            // The list keeps the entries in the order written here, and the dictionary built from it
+            // holds the same objects keyed by their own CountyCode. ToDictionary throws on a repeated
+            // key, so listing a code twice makes the type fail to initialize and every later use of
             // CountyData throws.
-            _countyDict = (from cd in new List<CountyData>()
+            _countyList = new List<CountyData>()
                 {
                     new CountyData(CountyCode.BDLappmark, 14, SpeciesGroupCode.Spruce), 
                     new CountyData(CountyCode.BDKust, 18, SpeciesGroupCode.Pine), 
@@ -94,8 +103,9 @@
                     new CountyData(CountyCode.M, 33, SpeciesGroupCode.Spruce), 
                     new CountyData(CountyCode.K, 32, SpeciesGroupCode.Spruce), 
                     new CountyData(CountyCode.I, 19, SpeciesGroupCode.Pine), 
-                }
-                select cd).ToDictionary(cd => cd.CountyCode, cd => cd);
+                }.AsReadOnly();
+
+            _countyDict = _countyList.ToDictionary(cd => cd.CountyCode, cd => cd);
         }
     
         /// <summary>
@@ -108,5 +118,39 @@
             // list; there is no fallback value.
             return _countyDict[c];
         }
+
+        /// <summary>
+        /// Returns the shared instances of all listed counties, in the order of the table. Every
+        /// call yields the same read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<CountyData> GetAllDefaultCountyData()
+        {
+            return _countyList;
+        }
+
+        /// <summary>
+        /// Returns the counties whose site index refers to the given species group and lies between
+        /// the two limits, in the order of the table. The result is empty when no county matches.
+        /// </summary>
+        /// <param name="species">Species group that the site index has to refer to</param>
+        /// <param name="minSiteIndex">Lowest site index to include</param>
+        /// <param name="maxSiteIndex">Highest site index to include</param>
+        /// <exception cref="ArgumentException">minSiteIndex is greater than maxSiteIndex</exception>
+        public static ReadOnlyCollection<CountyData> GetDefaultCountyDataInRange(
+            SpeciesGroupCode species, int minSiteIndex, int maxSiteIndex)
+        {
+            // Swapped limits can never match, so they are reported instead of giving an empty result.
+            if (minSiteIndex > maxSiteIndex)
+            {
+                throw new ArgumentException("The lowest site index must not be greater than the highest.", nameof(minSiteIndex));
+            }
+
+            return _countyList
+                .Where(cd => cd.SiteIndexSpecies == species
+                    && cd.SiteIndex >= minSiteIndex
+                    && cd.SiteIndex <= maxSiteIndex)
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
